The logic expression viewer shows each node as a label built from the node's view model, but the picture is only rebuilt when the graph is replaced or the control is resized. If a view model changes while the graph is on screen, for example a signal is renamed or an operator's inputs change, the label keeps the size it was measured at. Longer text is clipped and the layout goes stale until the user happens to resize the window. The viewer should follow such changes by itself. Bursts of changes should cost one re-layout, and a viewer that is no longer loaded should not be kept alive by its view models.

Today the viewer rebuilds from three triggers only. The Graph dependency property callback, the constructor and OnRenderSizeChanged all call UpdateGraph. That method unregisters the label creators of the previous graph, registers CreateNode for every node of the current one, sets rectilinear routing and assigns the graph to the GraphViewer. CreateNode loads a data template, sets the node's UserData as the DataContext, measures the element with infinite space, and then fixes Width and Height to the desired size.

The weak point is that last step combined with the narrow set of triggers. Because Width and Height are pinned, the label can never grow again. The bindings inside the template still update the text, but the element stays the size it was first measured at, and the node box in the layout was sized from that measurement too. Take a signal node whose view model first carries a short name and is then renamed to something much longer. Under the present code the template's text updates through the binding, but the label keeps its old width. The new name is cut off and the edges still route around the old box. Nothing corrects this until the control's render size changes and OnRenderSizeChanged happens to rerun UpdateGraph. Pinning the size is not the mistake. It is what lets the graph node box match the label. What is missing is a trigger that reruns the whole pipeline when the data behind a label changes.

The view models in the Logic namespace are very probably INotifyPropertyChanged implementations, as view models bound into WPF templates usually are, and the template bindings already depend on that. So the viewer can subscribe to PropertyChanged on every node's UserData that implements the interface. When any of them fires, it reruns UpdateGraph, which re-registers the label creators and hands the graph to the viewer again. That presumably makes the GraphViewer call CreateNode afresh, measuring new labels with their current text and laying the graph out again, just as a resize does today.

I considered two other routes the code suggests. One is to stop fixing Width and Height, so labels can stretch, and leave the layout alone. That clips less, but the MSAGL node boundary would then disagree with the element and edges would run through labels, which is the reason the sizing comment gives for pinning. The other is to watch each label element for desired-size changes. Since the size is pinned, the desired size no longer reflects the content, so there is nothing useful to observe. Watching the data is the only trigger that really carries the information.

A single edit in a view model can raise several PropertyChanged events in a row, for example a name and a derived display text. A full MSAGL layout per event would be wasteful. So the handler does not refresh directly. It sets a refreshPending flag and queues one call through Dispatcher.BeginInvoke at Background priority. Further events while the flag is set are ignored, and the queued call clears the flag before it runs UpdateGraph. A burst of changes therefore costs one layout. Background priority also lets the bindings inside the existing labels settle first. BeginInvoke marshals to the UI thread, so a view model raising its event from another thread still ends in a refresh on the right thread. The flag itself is only safe if events come from the UI thread, which is probably the case for these view models.

Subscriptions must follow the graph. I keep a HashSet of the observed INotifyPropertyChanged instances. A new method, ObserveUserData, first drops every existing subscription and then subscribes to the UserData of every node in the current Graph. UpdateGraph calls it right after assigning gv.Graph, so setting a new Graph, setting it to null, or the same graph coming back after a resize all leave exactly the current graph's view models observed. The set also ensures that a view model shared by two nodes is subscribed once, so one change queues one refresh rather than two.

Lifetime is the part that needs care. The view models hold a delegate to the viewer once subscribed. If the viewer leaves the visual tree while its view models live on, which is likely in an editor where expressions outlive the panel that shows them, the viewer and its whole GraphViewer would be kept alive. So I track an isLoaded flag from the Loaded and Unloaded events. Unloaded drops all subscriptions. Loaded takes them up again for the current Graph, and ObserveUserData subscribes to nothing while the control is not loaded. WPF can raise Loaded more than once when a control is re-parented, and because ObserveUserData always clears first, repeated calls are harmless.

The constructor calls UpdateGraph before the control is loaded. With the new guard that call registers label creators as before, but leaves the observed set empty. The first Loaded then fills it. The handlers are attached in the constructor, after the GraphViewer is set up, so they exist before any Loaded event can arrive.

A refresh that is already queued when the control unloads would otherwise run UpdateGraph on a detached control. The queued method checks isLoaded and does nothing in that case. If the Graph is replaced between the change and the queued call, the refresh simply rebuilds whatever Graph holds at that moment. That is one redundant layout at worst, never a wrong picture.

One cost remains. Every property change triggers a re-layout, including changes to properties no template shows. I cannot filter by property name here without knowing the view models' property names, and a spurious layout only costs time. Filtering can come later if it turns out to matter.

Beyond the main logic, three comments have to stay true. The header comment lists what calls UpdateGraph and must now name view-model changes and the load and unload handling. The comment in CreateNode about fixing the size should say that a later data change is handled by rebuilding the label, not by the label resizing itself. The new fields get a short comment saying why they exist. The new code needs System for Action, System.Collections.Generic for the set, System.ComponentModel for the interface and event arguments, and System.Windows.Threading for DispatcherPriority.

Nothing visible to callers changes. Graph keeps its name, type and behaviour, CreateNode still returns the same elements for the same UserData, and the resize path is untouched. The only new behaviour is that the viewer refreshes itself after data changes while it is loaded.

A test should pin down several things. Raising PropertyChanged on a node's view model while the control is loaded leads, once the dispatcher has run, to a new label created for that node at its new natural size. Several events in one dispatcher turn lead to a single call to UpdateGraph. After Unloaded, the view models have no handler from the viewer, and raising events does nothing. After Graph is replaced, the old graph's view models no longer cause refreshes, and the new ones do.

@@ -5,7 +5,14 @@
  * moves the label-creator registrations from the viewer's previous graph to the current one, sets
  * rectilinear edge routing, and hands the graph to the viewer. CreateNode then loads the template,
  * binds UserData as its DataContext, and fixes its size to its measured size.
+ * While the control is loaded it also listens to PropertyChanged of every node's UserData that
+ * raises it. A burst of such changes is gathered into one deferred UpdateGraph, so labels are
+ * measured again and the graph is laid out anew. Unloading the control drops these subscriptions.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Windows.Threading;
 using Microsoft.Msagl.Core.Geometry.Curves;
 using Microsoft.Msagl.Drawing;
 using Microsoft.Msagl.WpfGraphControl;
@@ -47,6 +54,14 @@
         DataTemplate invertTemplate;
         DataTemplate signalOpTemplate;
 
+        /// <summary>
+        /// View models of the shown graph whose PropertyChanged event this viewer listens to. A
+        /// change to any of them can alter the text, and so the size, of its node's label.
+        /// </summary>
+        readonly HashSet<INotifyPropertyChanged> observedUserData = new HashSet<INotifyPropertyChanged>();
+        bool refreshPending;
+        bool isLoaded;
+
 
         public LogicExpressionViewer()
         {
@@ -62,6 +77,9 @@
             gv = new GraphViewer();
             gv.BindToPanel(panel);
             gv.LayoutEditingEnabled = false;
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
 
             UpdateGraph();
         }
@@ -91,6 +109,8 @@
                 Graph.LayoutAlgorithmSettings.EdgeRoutingSettings.Padding = 0.1;
             }
             gv.Graph = Graph;
+
+            ObserveUserData();
         }
 
         /// <summary>
@@ -100,6 +120,76 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
+            UpdateGraph();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            isLoaded = true;
+            ObserveUserData();
+        }
+
+        /// <summary>
+        /// Drops all subscriptions so that view models which outlive the control do not keep it
+        /// alive through their PropertyChanged event.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            isLoaded = false;
+            StopObservingUserData();
+        }
+
+        /// <summary>
+        /// Replaces the current subscriptions with ones for the UserData of every node of Graph.
+        /// Nothing is observed while the control is not loaded or Graph is null.
+        /// </summary>
+        private void ObserveUserData()
+        {
+            StopObservingUserData();
+            if (!isLoaded || Graph == null)
+            {
+                return;
+            }
+            foreach (Node node in Graph.Nodes)
+            {
+                INotifyPropertyChanged userData = node.UserData as INotifyPropertyChanged;
+                if (userData != null && observedUserData.Add(userData))
+                {
+                    userData.PropertyChanged += OnUserDataPropertyChanged;
+                }
+            }
+        }
+
+        private void StopObservingUserData()
+        {
+            foreach (INotifyPropertyChanged userData in observedUserData)
+            {
+                userData.PropertyChanged -= OnUserDataPropertyChanged;
+            }
+            observedUserData.Clear();
+        }
+
+        /// <summary>
+        /// Queues a single refresh for any number of changes raised before the dispatcher gets to
+        /// it, so a burst of property changes costs one layout.
+        /// </summary>
+        private void OnUserDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (refreshPending)
+            {
+                return;
+            }
+            refreshPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshAfterUserDataChange));
+        }
+
+        private void RefreshAfterUserDataChange()
+        {
+            refreshPending = false;
+            if (!isLoaded)
+            {
+                return;
+            }
             UpdateGraph();
         }
 
@@ -158,7 +248,9 @@
             }
 
             // Measuring with infinite space gives the label's natural size. Fixing Width and
-            // Height to that size lets the graph node box match the label.
+            // Height to that size lets the graph node box match the label. The label does not
+            // grow by itself when its data changes; a change of UserData instead triggers a
+            // refresh that creates and measures the label again.
             labelFrame.UpdateLayout();
             labelFrame.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             labelFrame.Width = labelFrame.DesiredSize.Width ;
